Appending a 64-bit integer to a StringBuilder through these Concat extensions compiles, but the value is silently treated as a float: it gains decimal places and loses exact digits once it is large. Floats whose whole part does not fit in an int come out as meaningless digits too. Scores, byte counts and tick counts need to print correctly. Please let long and ulong values print exactly, with the same padding, pad character and base choices that int and uint have, and let floats print properly across the long range. Output for int, uint and floats within int range must stay the same.

The integer side of this class stops at 32 bits. The overload that does the digit work takes a uint, and the signed one takes an int. Nothing accepts a long or a ulong, yet a call with one still compiles, because C# converts both implicitly to float and a float overload exists. The caller gets no warning and the number takes a path meant for fractional values.

The damage is easy to work through. With the five decimal places that the shorter overloads supply, a long of 1234567 prints as "1234567.00000". A long of 16777217 is worse, because a float cannot hold it: it becomes 16777216 during the conversion and prints as "16777216.00000", so the last digit is wrong as well as the format. A plain whole number should come out as "1234567" and "16777217".

The float overload has a related limit of its own. Both of its branches cast the value to int, the zero-places branch after adding or subtracting 0.5f and the other branch after rounding to the printed places. For 3000000000f the value lies outside int, and C# leaves the result of such an unchecked cast unspecified. In the branch with decimals the fraction is then taken as float_val minus that bad integer, so the digits after the point are wrong too. Both symptoms have one cause: no integer path is wider than 32 bits.

I want one digit loop, not two. The counting and backward writing do not depend on the width of the value, so I make the full ulong overload hold that work and turn the full uint overload into a widening call. A second copy of the loop for 64 bits would leave the uint code untouched, but then the padding rule would live in two places that have to agree. The price of sharing is 64-bit division for 32-bit values, which is slower on a 32-bit runtime. At ten decimal digits at most for a uint, I accept that.

Widening a uint changes neither its value nor its quotients and remainders, so the digit count and the characters come out the same. With pad 5, 42 still appends five pad characters and overwrites the last two, giving "00042". The table lookup stays valid as well, since C# allows a ulong array index and the remainder is always below base_val. The base and the pad amount stay uint, because neither has any reason to grow.

For signed values I add a long overload that follows the int one: write the minus sign, then forward the magnitude. The awkward input is long.MinValue, whose magnitude does not fit in a long, so plain negation is no good. Subtracting the value from zero in unchecked ulong arithmetic gives 9223372036854775808, which a ulong holds. Padding follows the sign here too, so -7L with pad 3 prints "-007". I leave the int overload alone; its results do not need to change, and its uint magnitude still reaches the shared loop.

The shorter forms matter as much as the full ones, because they are what a caller normally writes. If only the full long and ulong overloads existed, a call with just a long would still fall through to float. So each type also gets the value alone, the value with a pad amount, and the value with a pad amount and pad character, with base 10 and the default pad character behind them.

Overload resolution deserves a careful look. An int or uint argument still matches its own overload exactly, and a byte or short still prefers int, because int converts to long and is therefore the better target. What does move is a long or ulong followed by one number. Today that number means decimal places, so 1234L with 6 prints "1234.000000"; afterwards it is a pad amount, as it is for int, and the result is "001234". Anyone who really wants decimals on a 64-bit value can cast to float. A call that spells out decimal places, pad amount and pad character still fits only the float overload and still goes there.

In the float overload the integer part simply becomes a long in both branches, and the call that prints it then selects the long overload. For any float whose integer part already fits in an int, truncating to long gives the same number as truncating to int, so 2.5 with no decimals is still 3 and -2.5 is still -3. The test for a zero integer part with a negative value behaves as before, so -0.25 keeps its sign.

For 3000000000f with two places, rounding leaves the value as it is, the long holds exactly 3000000000, the difference is zero and the text is "3000000000.00". With no decimals it is "3000000000". Floats beyond the long range, along with NaN and infinity, still hit an unspecified cast. That is a much further boundary, and deciding how to print those is a separate question that I leave alone.

Two comments would become false and need to move with the code. The summary at the top says that the full unsigned overload does the work and that the float path prints its integer part through the int path. The remark beside the negative-zero case says that other negatives get their sign from the int overload. Both should name the overloads that now do those jobs.

Tests should pin the edges of each type: zero, ulong.MaxValue as "18446744073709551615", long.MinValue as "-9223372036854775808", and 16777217L to prove that no float is involved. A base 16 case such as 4294967296L giving "100000000" covers the step past 32 bits. I would also check padding on a negative long, a few int and uint results against their present output, and 3000000000f with zero and with two decimal places.

@@ -1,11 +1,11 @@
 /*
  * Appends unsigned, signed and floating-point numbers to a StringBuilder character by character
- * instead of formatting each number into a string. The full unsigned overload does the work: it
+ * instead of formatting each number into a string. The full ulong overload does the work: it
  * counts the digits, appends max(pad, digits) pad characters, then writes the digits backwards
- * over that tail. The int overload writes a minus sign and forwards the magnitude, and the float
- * overload rounds, prints the integer part through the int path, then prints the fraction as a
- * zero-padded unsigned value. The shorter overloads supply base 10, pad '0', no padding and five
- * decimal places.
+ * over that tail. The full uint overload widens into it. The int and long overloads write a minus
+ * sign and forward the magnitude, and the float overload rounds, prints the integer part through
+ * the long path, then prints the fraction as a zero-padded unsigned value. The shorter overloads
+ * supply base 10, pad '0', no padding and five decimal places.
  */
 using System;
 using System.Text;
@@ -27,9 +27,15 @@
 
         public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char, uint base_val)
         {
+            Concat(string_builder, (ulong)uint_val, pad_amount, pad_char, base_val);
+            return string_builder;
+        }
+
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount, char pad_char, uint base_val)
+        {
             uint digit_count = 0;
             {
-                uint v = uint_val;
+                ulong v = ulong_val;
                 // The do-while counts at least one digit, so zero prints "0"; 255 in base 16
                 // counts 2.
                 do
@@ -48,8 +54,8 @@
             for (; digit_count > 0; --digit_count)
             {
                 --index;
-                string_builder[index] = ms_digits[uint_val % base_val];
-                uint_val /= base_val;
+                string_builder[index] = ms_digits[ulong_val % base_val];
+                ulong_val /= base_val;
             }
 
             return string_builder;
@@ -70,6 +76,24 @@
         public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char)
         {
             Concat(string_builder, uint_val, pad_amount, pad_char, 10);
+            return string_builder;
+        }
+
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val)
+        {
+            Concat(string_builder, ulong_val, 0, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount)
+        {
+            Concat(string_builder, ulong_val, pad_amount, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount, char pad_char)
+        {
+            Concat(string_builder, ulong_val, pad_amount, pad_char, 10);
             return string_builder;
         }
 
@@ -110,21 +134,57 @@
             return string_builder;
         }
 
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount, char pad_char, uint base_val)
+        {
+            if (long_val < 0)
+            {
+                string_builder.Append('-');
+                // Wrapping unsigned subtraction also covers long.MinValue, whose magnitude
+                // 9223372036854775808 does not fit in a long.
+                ulong ulong_val = unchecked(0 - (ulong)long_val);
+                Concat(string_builder, ulong_val, pad_amount, pad_char, base_val);
+            }
+            else
+            {
+                Concat(string_builder, (ulong)long_val, pad_amount, pad_char, base_val);
+            }
+
+            return string_builder;
+        }
+
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val)
+        {
+            Concat(string_builder, long_val, 0, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount)
+        {
+            Concat(string_builder, long_val, pad_amount, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount, char pad_char)
+        {
+            Concat(string_builder, long_val, pad_amount, pad_char, 10);
+            return string_builder;
+        }
+
         public static StringBuilder Concat(
             this StringBuilder string_builder, float float_val,
             uint decimal_places, uint pad_amount, char pad_char)
         {
             if (decimal_places == 0)
             {
-                int int_val;
+                long int_val;
                 if (float_val >= 0)
                 {
                     // This rounds half away from zero: 2.5 gives 3, and -2.5 gives -3.
-                    int_val = (int)(float_val + 0.5f);
+                    int_val = (long)(float_val + 0.5f);
                 }
                 else
                 {
-                    int_val = (int)(float_val - 0.5f);
+                    int_val = (long)(float_val - 0.5f);
                 }
 
                 Concat(string_builder, int_val, pad_amount, pad_char, 10);
@@ -134,9 +194,9 @@
                 // Rounded to the printed places first, so 1.996 with 2 places carries into "2.00".
                 double scale = Math.Pow(10, decimal_places);
                 float_val = (float)(Math.Round(float_val * scale, MidpointRounding.AwayFromZero) / scale);
-                int int_val = (int)float_val;
-                // The int part of -0.25 is 0, which carries no sign, so the minus is written here;
-                // other negatives get it from the int overload.
+                long int_val = (long)float_val;
+                // The integer part of -0.25 is 0, which carries no sign, so the minus is written
+                // here; other negatives get it from the long overload.
                 if (int_val == 0 && float_val < 0)
                 {
                     string_builder.Append('-');
